In the ceiling profile parameter view, a typed size is silently clamped to limits the user never sees, so the number just jumps. Show each size's allowed minimum and maximum beside its name, in the current unit, so a valid value can be chosen up front.

Each row shows only `prop.Name` as its label and the current value in the input field. When a value is typed, it is divided by `ConfigHelper.Unit.Factor`, clamped between `range.Min` and `range.Max`, applied, and written back. The limits are therefore known when the row is built, but the user only meets them when the number changes after typing. Finding the widest allowed size means overshooting and reading what comes back.

I put the limits in the label. The input field's placeholder is another candidate, but it shows only while the field is empty, and here the field is filled from the start, so the hint would stay hidden just when it is needed. The limits must be in the same unit as the field, because the raw values are what the action receives, not what the user types. That makes four values needing the same multiply-and-format step, so I move it into one small helper, `ToUnitText`, and use it for the label, the initial text and the text written back. Label and field then cannot drift apart in unit or precision.

Take a size called `Depth` with a range of 0.05 to 0.4 and a current value of 0.12, and assume a unit factor of 1000 with a format of "0". Today the label reads `Depth` and the field 120; typing 500 gives 0.5, which clamps to 0.4 and comes back as 400 with no explanation. With the change the label reads `Depth (50 ~ 400)`, the field still starts at 120, and typing 500 still ends at 400, now for a reason the user can read.

The row object keeps `prop.Name` as its own name, so only the visible label differs. Clamping and applying stay as they are. A coarse format may round a displayed limit slightly past the real one; typing it is harmless, since the clamp still works on the exact range. The longer label has to be checked against the width of the row's text. A test should pin the label for a known range under two units, and that an out-of-range entry lands on the limit the label shows.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Parameters of the selected ceiling profile (吊顶长度界面), opened by PolyLofting with the
 /// selected poly: each size of the profile that its LowPolyController sets by an action of the
-/// same name is shown in the current unit, and a typed value is applied through that action
-/// (clamped to its range), which rebuilds the loft.
+/// same name is shown in the current unit with its allowed range, and a typed value is applied
+/// through that action (clamped to that range), which rebuilds the loft.
 /// </summary>
 public class CeilingProfileParamController : UIController
 {
@@ -52,9 +52,10 @@
             GameObject row = Object.Instantiate(paramView.item, paramView.content);
             row.name = prop.Name;
             row.SetActive(true);
-            row.transform.Find("Name").GetComponent<Text>().text = prop.Name;
+            row.transform.Find("Name").GetComponent<Text>().text =
+                string.Format("{0} ({1} ~ {2})", prop.Name, ToUnitText(range.Min), ToUnitText(range.Max));
             InputField input = row.GetComponentInChildren<InputField>();
-            input.text = ((float)prop.GetValue(poly) * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
+            input.text = ToUnitText((float)prop.GetValue(poly));
             input.onEndEdit.AddListener(text =>
             {
                 float value;
@@ -64,8 +65,16 @@
                 }
                 value = Mathf.Clamp(value / ConfigHelper.Unit.Factor, range.Min, range.Max);
                 apply.Invoke(target, new object[] { value });
-                input.text = (value * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
+                input.text = ToUnitText(value);
             });
         }
     }
+
+    /// <summary>
+    /// Text of a profile size converted to the current unit.
+    /// </summary>
+    private static string ToUnitText(float value)
+    {
+        return (value * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
+    }
 }
